A switch that turns itself off after a delay gives no hint of how long it will stay on. Other scripts only see that it is active, so a countdown text, a timer bar or a ticking sound has to guess. Let them read how many seconds are left and what share of the delay that is, without changing how switches behave today.

When a switch turns on with a positive `_autoTurnOffDelay`, it cancels any earlier `AutoTurnOff` call and schedules a new one with `Invoke`. The moment that call is due is never kept anywhere. All that can be read about the running state is `isActive`, a plain bool. Anything wanting to draw a countdown would have to note the time of each turn-on itself and repeat the restart rule, which is easy to get wrong because every turn-on with a positive delay starts the wait afresh.

The switch knows the due time at the instant it calls `Invoke`, so that is where I record it, as `Time.time` plus the delay. `Invoke` runs on scaled game time and so does `Time.time`, so pausing or slowing the game affects both alike. Counting down in an `Update` would be the other route, but it adds per-frame work to every switch and a second clock that can drift from the scheduled call. Replacing `Invoke` with a hand-written timer would put the present timing at risk for no gain.

I also keep the delay the timer was started with. `_autoTurnOffDelay` is a public field, and callers do set it from code while a switch is in use, so dividing by its current value could give a wrong share. Take a delay of 10 and a turn-on at game time 100. At 104, today's code can only say that the switch is active. With the new properties it reports 6 seconds and a share of 0.6. If the field is raised to 20 in the meantime, the share stays 0.6, where dividing by the field would give 0.3. Turning the switch on again at 104 with the delay still 10 moves the due time to 114 and the answer returns to 10 seconds.

The edges should all read as zero. An inactive switch returns 0 whatever was scheduled earlier, and a switch that never started a timer has a due time of 0, which the lower bound turns into 0 seconds. The share needs its own guard there, since 0 divided by 0 would be NaN, and I clamp it so that float rounding cannot push it just past 1. If the switch is turned on again after the delay has been set to 0, the scheduling block is skipped, so both the earlier call and its recorded due time stand and still agree.

The scheduling calls stay as they are, and the recorded values only feed the two read-only properties, so timing and notifications do not move. A test should pin the values right after a turn-on, partway through, after a second turn-on, after the switch is off, and for a switch with no delay, plus the case where the delay field changes while the timer runs.

@@ -28,6 +28,36 @@
     }
 
     protected bool _isActive = false;
+
+    /// <summary>
+    /// Seconds left until the switch turns itself off. 0 when the switch is inactive or was turned on
+    /// without an auto turn off delay.
+    /// </summary>
+    public float autoTurnOffTimeLeft
+    {
+        get { return _isActive ? Mathf.Max(0.0f, _autoTurnOffTime - Time.time) : 0.0f; }
+    }
+
+    /// <summary>
+    /// Share of the auto turn off delay that is left, going from 1 right after a turn-on down to 0.
+    /// Measured against the delay the timer was started with, even if the setting changes meanwhile.
+    /// </summary>
+    public float autoTurnOffFractionLeft
+    {
+        get
+        {
+            if (_autoTurnOffDuration <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(autoTurnOffTimeLeft / _autoTurnOffDuration);
+        }
+    }
+
+    //Game time at which the most recently started auto turn off is due
+    private float _autoTurnOffTime = 0.0f;
+    //Delay that auto turn off was started with
+    private float _autoTurnOffDuration = 0.0f;
 
     /// <summary>
     /// Applying the starting state always runs TurnOn or TurnOff, so the linked objects match it
@@ -91,6 +121,8 @@
         {
             CancelInvoke("AutoTurnOff");
             Invoke("AutoTurnOff", _autoTurnOffDelay);
+            _autoTurnOffDuration = _autoTurnOffDelay;
+            _autoTurnOffTime = Time.time + _autoTurnOffDelay;
         }
     }
 
